The activation step says a PIN must be 4 digits, but it only checks the length. Values like "12a4" or "12 4" pass and are sent to the server as the member's new PIN. Such PINs should be rejected on the device with the existing message.

Before any busy state or network call, DoActivationAsync checks two things. It checks that NewPin equals ConfirmNewPin. It then checks that NewPin is not blank and has exactly four characters. The error text it shows is "Your PIN must be 4 digits.", yet nothing tests that the characters are digits. A user who types "12a4" into both fields gets past the local check. IsBusy goes to true and the request posts to the onboarding complete endpoint with that value as the new PIN. "12 4" also gets through, because it is not whitespace-only. The login keypad probably cannot enter such a PIN later, so the account could end up activated with a PIN its owner cannot use.

I want one predicate that states the whole rule, exactly four characters and each one from '0' to '9', and the condition will use it in place of the blank-and-length test. I am comparing against the ASCII range on purpose instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic numerals, and a keypad of 0–9 cannot reproduce those. A null check inside the helper covers the old IsNullOrWhiteSpace case, and any blank string fails the length or character test anyway. I am keeping it a small private static method so the rule sits in one named place. I am not adding a regex for a four-character test.

The order stays the same: the mismatch check still runs first, so "12a4" against "1234" still reports "Your new PINs do not match." The message text stays the same, and both early returns still leave IsBusy untouched. The comment above the length check names examples and has to be rewritten to include a rejected non-digit case.

A test should pin these cases: "1234" twice reaches the network, while "12a4" twice, "12 4" twice, "123" and "123456" each show "Your PIN must be 4 digits." and send nothing. Under the present condition "12a4" posts a request. Under the new one it stops with that message and IsBusy stays false.

@@ -109,8 +109,9 @@
                 ErrorMessage = "Your new PINs do not match.";
                 return;
             }
-            // Exactly four, as the login keypad takes: "123" and "123456" fail, "1234" passes.
-            if (string.IsNullOrWhiteSpace(NewPin) || NewPin.Length != 4)
+            // Exactly four ASCII digits, as the login keypad takes: "123", "123456", "12a4" and
+            // "12 4" fail, "1234" passes.
+            if (!IsFourDigitPin(NewPin))
             {
                 ErrorMessage = "Your PIN must be 4 digits.";
                 return;
@@ -173,6 +174,19 @@
             }
         }
 
+        // Only '0' to '9' count, not every Unicode digit, because the keypad offers just those.
+        private static bool IsFourDigitPin(string? pin)
+        {
+            if (pin == null || pin.Length != 4) return false;
+
+            foreach (var c in pin)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
